The big spider gives no feedback about what it is doing. When it fails to react to a fire, never notices the burning coal, or stops short of it, nothing in the console or the scene view helps explain why. A missing coal reference only shows up later as an exception inside a coroutine. Add optional, per-spider diagnostics for its key decisions: stepping for a new fire, finding the coal, and starting or stopping the walk. Also visualise its two detection ranges in the editor, and warn clearly when it is set up without coal.

The spider's behaviour comes from two coroutines and Update. CheckFire polls once a second with Physics.OverlapBox, whose half extents are distance on every axis. It treats the last collider that carries Fire or FireBurning as the current fire. When that object differs from lastFire, it fires the "isOneStep" trigger. CheckCoal also polls once a second and sets coalFound for good once the coal is both closer than distance and IsBurning(). After that, Update turns the spider toward the coal and walks while it is more than 5 units away. All of these decisions are silent.

Several of them are easy to get wrong. The comment in CheckFire already notes that the fire check uses a box, 2*distance wide, while the coal check uses a straight-line distance. So a fire at a box corner is seen while a coal at the same spot is not. With the default distance of 10, a coal at (8, 0, 8) is about 11.3 units away, which fails the `< distance` test. A fire there lies inside the box. Without any output, someone tuning distance in the inspector has to reason this out from the code. The walk transition has the same problem. Whether the spider is walking or has stopped because it is within 5 units is only visible through the animator.

I want the logging to be opt-in per spider, so I'll add a public bool, logDebug, that defaults to false. A small private Log helper checks it and prefixes each message with the class name and the game object's name. It passes `this` as the context, so clicking the console entry selects the right spider. Gating everything through one helper keeps a scene full of spiders quiet by default. A new public field doesn't disturb the test setup, which only assigns coalChunk and its properties.

For CheckFire, the useful moment is exactly when the trigger fires. I'll log the new fire's name, its distance and the name of the previous fire, just before SetTrigger. Unity's overloaded null check makes a destroyed lastFire compare equal to null, so the message prints "none" rather than throwing on a destroyed object's name. I'll also log once after the while loop exits, so it is clear that the spider has stopped reacting to fires. That happens at most one second after coalFound flips, because the loop condition is only re-checked after the yield.

For CheckCoal, logging on every tick would spam the console, since the condition stays true while the spider sits next to a burning coal. I'll log only on the transition, inside the existing if, while coalFound is still false, just before it is set. The message carries the coal's name and its distance, which is exactly the number to compare against distance. The "Never reset" comment stays accurate.

Update runs every frame, so it needs the same transition treatment. I'll compute the distance to the coal once into a local, and use it both for the existing `> 5` test and for the message. Then I'll track a private isWalking flag and log only when it flips: "started walking" when the spider is more than 5 units away and wasn't walking before, and "stopped walking" in the else branch. The animator calls themselves stay unchanged. Take a coal found 9 units away. Today the spider silently sets isWalking true every frame. With the change it does the same, but logs "Started walking towards coal, 9.00 units away." once, and later "Stopped walking, coal is 5.00 units away" (or just under) when it arrives. If the coal is already within 5 units when found, isWalking starts false and nothing is logged, which matches the fact that it never walks.

A missing coalChunk is the one misconfiguration I want reported regardless of logDebug. CheckCoal dereferences coalChunk.transform on its first tick, so an unassigned reference throws a NullReferenceException from inside a coroutine, and that exception doesn't say what was forgotten. I'll add a check in Start that reports the problem with the spider's name. I deliberately use Debug.LogWarning rather than LogError. Fixtures may create the spider before assigning coalChunk, and the test runner treats unexpected error logs as failures, so a warning is the safer level. The check only reports; it doesn't change behaviour, so the later exception still happens exactly as today.

The scene view is the better place to show the detection ranges. I'll add OnDrawGizmosSelected, which draws a wire cube of size 2*distance centred on the spider. That matches the axis-aligned OverlapBox, which uses the default identity rotation. It also draws a wire sphere of radius distance for the coal check. Drawn together, the corners where fires are seen but coal is not become obvious. When a coal is assigned, it also draws a line to it, coloured by whether coalFound is set. The line is guarded by a null check because gizmos are drawn in edit mode, where the reference may be empty.

I considered logging inside the foreach in CheckFire, or every time GetAngle is called. Both would flood the log with per-collider or per-frame noise and bury the decisions that matter. I also considered fixing the box-versus-sphere mismatch. That would change which fires the spider reacts to, and that is a behaviour change, not diagnostics. The gizmo makes the mismatch visible without altering it.

Nothing else in the file needs to change. The Log helper uses only Debug.Log, the Gizmos and Color types from UnityEngine, and the existing fields, so no new imports are needed. The existing comments stay true. Update still stops within 5 units, CheckFire still uses the box, and coalFound is still never reset.

A test can pin this down with the existing setup in HazardTests. Turn on logDebug, place a burning coal inside distance, and use LogAssert.Expect with a pattern matching the "Found burning coal" message after a second of play. Then check that the message appears once, not once per tick. A second case can leave coalChunk unassigned and expect the warning from Start. With logDebug left at its default, a test should see no spider log messages at all.

@@ -8,10 +8,17 @@
     public float distance = 10;
     private GameObject lastFire;
     private bool coalFound;
+    // Enables per-spider diagnostic messages in the console.
+    public bool logDebug = false;
+    private bool isWalking;
 
     // Use this for initialization
     void Start()
     {
+        if (coalChunk == null)
+        {
+            Debug.LogWarning("[SpiderBig] " + name + ": no coalChunk assigned, the spider cannot look for coal.", this);
+        }
         StartCoroutine(CheckFire());
         StartCoroutine(CheckCoal());
 
@@ -23,8 +30,14 @@
         if(coalFound)
         {
             // Stops walking within 5 units of the coal.
-            if(Vector3.Distance(coalChunk.transform.position, transform.position) > 5)
+            float coalDistance = Vector3.Distance(coalChunk.transform.position, transform.position);
+            if(coalDistance > 5)
             {
+                if (!isWalking)
+                {
+                    Log("Started walking towards coal, " + coalDistance.ToString("F2") + " units away.");
+                    isWalking = true;
+                }
                 GetComponent<Animator>().SetBool("isWalking", true);
 
 
@@ -43,6 +56,11 @@
             }
             else
             {
+                if (isWalking)
+                {
+                    Log("Stopped walking, coal is " + coalDistance.ToString("F2") + " units away.");
+                    isWalking = false;
+                }
                 GetComponent<Animator>().SetBool("isWalking", false);
             }
         }
@@ -69,11 +87,15 @@
             // Steps once per different fire, not repeatedly for the same one.
             if (newFire != null && !newFire.Equals(lastFire))
             {
+                Log("Reacting to new fire '" + newFire.name + "', " +
+                    Vector3.Distance(newFire.transform.position, transform.position).ToString("F2") +
+                    " units away (previous: " + (lastFire != null ? lastFire.name : "none") + ").");
                 GetComponent<Animator>().SetTrigger("isOneStep");
                 lastFire = newFire;
             }
             yield return new WaitForSeconds(1);
         }
+        Log("Coal found, no longer reacting to fires.");
 
     }
 
@@ -83,6 +105,11 @@
         {
             if(Vector3.Distance(coalChunk.transform.position, transform.position)<distance && coalChunk.IsBurning())
             {
+                if (!coalFound)
+                {
+                    Log("Found burning coal '" + coalChunk.name + "', " +
+                        Vector3.Distance(coalChunk.transform.position, transform.position).ToString("F2") + " units away.");
+                }
                 // Never reset, so the spider follows the coal from then on.
                 coalFound = true;
             }
@@ -98,4 +125,26 @@
         angle = Mathf.Sign(angle) * Vector3.Angle(transform.forward, coalChunk.transform.position - transform.position);
         return angle;
     }
+
+    void Log(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log("[SpiderBig] " + name + ": " + message, this);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The cube matches the OverlapBox used by CheckFire, the sphere the range used by CheckCoal.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, 2 * distance * Vector3.one);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distance);
+        if (coalChunk != null)
+        {
+            Gizmos.color = coalFound ? Color.green : Color.gray;
+            Gizmos.DrawLine(transform.position, coalChunk.transform.position);
+        }
+    }
 }
